The settings tests only ever store a single CMS entry, so nothing checks that the settings file keeps several entries apart. A second entry could overwrite the first, reuse its key, or end up sharing its roster file, upload file or password, and every test would still pass. Passwords are also never saved twice on the same entry. The tests should cover two CMS entries saved into one file, each reading back its own settings and its own password, and a password that is saved again for an entry. The wizard is meant to hold more than one CMS, so these cases matter.

Today the first test saves one CMS through `SaveNewCMS`, reopens the file and checks that `FetchKeys` yields exactly one key and that every field reads back. The password test saves one CMS, stores a password, checks the encoding, rewrites the attribute by hand in the older base64-only form and checks that it still decodes. Each case has one `CMS` node in the file. That is why the password test can get away with `SelectSingleNode("//CMS")`. It is also why a `clsXML` that keyed every entry the same way, or wrote each new entry over the old one, would pass everything.

The main gap is a new test that saves two entries into the same temporary file, each with its own description, CMS type, roster file name and upload file name. It then reopens the file and checks that `FetchKeys` now gives two distinct keys. Through those keys it reads each entry's fields back. After that it stores a different password on each entry and reads both back from a fresh `clsXML`, so that a password clearly belongs to one entry only. I save each entry through its own new `clsXML(strFile)`, as the first test does. That way the test exercises what is on disk rather than state kept in one instance.

The order of the keys is probably whatever the document order is, but the tests have no business relying on that. So the new test identifies the two entries by asking each key for its description and does not assume position. For example, if `FetchKeys` returns "k1|k2" and k2's description is "Angel", then the test pairs "Angel" with k2 and "Sakai" with k1, and checks the type, roster and upload names through those keys. If both saves produced the same key, `Assert.NotEqual` on the two keys fails. If the second save replaced the first, the count of two fails.

Both entries get the URL the tests already use and an empty web service URL, as the password test does. I leave `FetchWebServiceURL` out of the new case because nothing in these lines says which entry's value it should report once there are two. I want the test to pin down what is clearly meant and nothing more.

Splitting the keys is now needed in three places. The first test uses the careful form with `RemoveEmptyEntries`, while the password test uses `Split('|')[0]`. On an empty or trailing-separator result, that form would quietly yield an empty key. I move the careful form into a small private helper and use it in all three tests. The password test then gains an `Assert.Single` on the keys, which makes it stricter. The first test's comment about the '|' joining moves onto the helper, and the comment left in the test keeps only the "exactly one key" point, so neither comment becomes false.

The last addition goes at the end of the password test. Once the legacy value has been written by hand and read back, a fresh `clsXML` saves "second" on the same key, and another fresh instance must read "second". That covers overwriting an existing `Pwd` attribute, not only creating it. Placing the save after the legacy case also makes sure the old encoding does not stop a later save from working.

No existing assertion is loosened or removed. The test class keeps its per-test temporary file and its `Dispose` cleanup, so the new test also works on a file of its own. Every call is one the file already makes: `SaveNewCMS`, `FetchKeys`, the fetch methods, `SavePassword`, `FetchPassword`, and the xUnit asserts. No new import is needed, because the helper uses `System.StringSplitOptions` fully qualified, as the code already does.

@@ -19,6 +19,14 @@
             File.Delete(strFile);
         }
 
+        /// <summary>
+        /// FetchKeys returns the keys joined by '|'; this splits them and drops empty entries.
+        /// </summary>
+        private static string[] SplitKeys(clsXML xmlSettings)
+        {
+            return xmlSettings.FetchKeys().Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ACmsSavedWithSaveNewCmsReadsBack()
         {
@@ -26,9 +34,8 @@
             new clsXML(strFile).SaveNewCMS("http://cms.example.edu/", "Angel7.2", "Campus <Angel> & Co", "Roster.csv", "UploadFile.csv", "http://ws.example.edu/LMSServices.asmx");
 
             clsXML xmlSettings = new clsXML(strFile);
-            // FetchKeys returns the keys joined by '|', and one saved CMS must give exactly one
-            // key.
-            string[] aryKeys = xmlSettings.FetchKeys().Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // One saved CMS must give exactly one key.
+            string[] aryKeys = SplitKeys(xmlSettings);
             Assert.Single(aryKeys);
             Assert.Equal("Campus <Angel> & Co", xmlSettings.FetchDescription(aryKeys[0]));
             Assert.Equal("Angel7.2", xmlSettings.FetchCmsType(aryKeys[0]));
@@ -39,11 +46,44 @@
         }
 
         [Fact]
+        public void TwoSavedCmsEntriesKeepTheirOwnSettings()
+        {
+            new clsXML(strFile).SaveNewCMS("http://cms.example.edu/", "Angel7.2", "Angel", "AngelRoster.csv", "AngelUpload.csv", "");
+            new clsXML(strFile).SaveNewCMS("http://cms.example.edu/", "Sakai", "Sakai", "SakaiRoster.csv", "SakaiUpload.csv", "");
+
+            clsXML xmlSettings = new clsXML(strFile);
+            string[] aryKeys = SplitKeys(xmlSettings);
+            Assert.Equal(2, aryKeys.Length);
+            Assert.NotEqual(aryKeys[0], aryKeys[1]);
+            // The order of the keys is not part of the contract, so each entry is found by its
+            // description.
+            string strAngel = xmlSettings.FetchDescription(aryKeys[0]) == "Angel" ? aryKeys[0] : aryKeys[1];
+            string strSakai = strAngel == aryKeys[0] ? aryKeys[1] : aryKeys[0];
+            Assert.Equal("Angel", xmlSettings.FetchDescription(strAngel));
+            Assert.Equal("Sakai", xmlSettings.FetchDescription(strSakai));
+            Assert.Equal("Angel7.2", xmlSettings.FetchCmsType(strAngel));
+            Assert.Equal("Sakai", xmlSettings.FetchCmsType(strSakai));
+            Assert.Equal("AngelRoster.csv", xmlSettings.FetchRosterFileName(strAngel));
+            Assert.Equal("SakaiRoster.csv", xmlSettings.FetchRosterFileName(strSakai));
+            Assert.Equal("AngelUpload.csv", xmlSettings.FetchUploadFileName(strAngel));
+            Assert.Equal("SakaiUpload.csv", xmlSettings.FetchUploadFileName(strSakai));
+
+            //--- A password belongs to one entry only ---
+            xmlSettings.SavePassword(strAngel, "angel pwd");
+            xmlSettings.SavePassword(strSakai, "sakai pwd");
+            clsXML xmlCheck = new clsXML(strFile);
+            Assert.Equal("angel pwd", xmlCheck.FetchPassword(strAngel));
+            Assert.Equal("sakai pwd", xmlCheck.FetchPassword(strSakai));
+        }
+
+        [Fact]
         public void ASavedPasswordReadsBackThroughItsEncoding()
         {
             clsXML xmlSettings = new clsXML(strFile);
             xmlSettings.SaveNewCMS("http://cms.example.edu/", "Sakai", "Sakai", "Roster.csv", "UploadFile.csv", "");
-            string strKey = xmlSettings.FetchKeys().Split('|')[0];
+            string[] aryKeys = SplitKeys(xmlSettings);
+            Assert.Single(aryKeys);
+            string strKey = aryKeys[0];
 
             xmlSettings.SavePassword(strKey, "p&ss <wörd>");
 
@@ -61,6 +101,10 @@
             // An old base64 value of the escaped text still decodes, and its &amp; turns back into
             // &.
             Assert.Equal("saved & before", new clsXML(strFile).FetchPassword(strKey));
+
+            //--- Saving again replaces the stored password ---
+            new clsXML(strFile).SavePassword(strKey, "second");
+            Assert.Equal("second", new clsXML(strFile).FetchPassword(strKey));
         }
     }
 }
